When updating one product fails with an exception while the version reply is being handled, the products after it in the same reply are never checked or downloaded. A failure in one product should be logged with the product identified, and the remaining products should still be handled.

TrataResultadoExecutaConsultaVersaoSoftwareMaisNova walks listaVersaoNovaResultado in a plain foreach, and nothing in the lines around that loop catches an exception. Whatever the body throws for one infoSoftwareTO therefore ends the loop and leaves the method, and the products after it are dropped for that pass. The body covers the version check, the download and the update of the monitoring record, so a damaged file or a failed save could probably trigger this. If the service returns the products in the same order each time and the same product keeps failing, the later ones never get their new version.

Take a successful reply with three products, where the second one throws. Today the first is handled, the exception leaves the method, and the third is never looked at. With a try/catch inside the foreach, the second is logged through LoggerLMP.GeraMonitoramentoDownload with its Produto and the exception text, and the third is handled normally. For a reply whose Sucesso is false, the method does nothing now and still does nothing afterwards.

I put the catch around each product because the product is the unit that can fail independently; a catch around the whole foreach would still lose the later products. I also turn the Sucesso condition into an early return, which takes away one nesting level and leaves room for the try without shifting the long loop body. The threadAtiva check sits inside the try, and its return still leaves the method, so stopping the thread works as before. The cast of RetornoObj and the start of the enumeration stay outside the try, so a reply with an unusable list still fails as a whole and reaches the caller.

One consequence is visible in the log: if the database itself goes down after the verification dates are saved, each product that needs an update now writes its own error and probably attempts its own download, where the first failure used to end the pass. I accept that, since the alternative is to let one product block the rest. A test should use a reply with a failing product in the middle, and check that the products before and after it are both handled, that one error naming the failing product is logged, and that no exception leaves the method.

@@ -227,13 +227,15 @@
         {
             ///Posso ter mais de um produto para verificar a atualização
             /// Busco a lista de produto e valido a última atualização (deverá ser por produto
-            if (retornoAPI.Sucesso)
-            {
-                List<InfoVersaoSoftwareTO> listaVersaoNovaResultado = retornoAPI.RetornoObj as List<InfoVersaoSoftwareTO>;
-
-                //Valida se tem software MAIS ATUAL, executando o download.
-                //Caso consiga, atualizar o monitoramento do Produto.
-                foreach (InfoVersaoSoftwareTO infoSoftwareTO in listaVersaoNovaResultado)
+            if (!retornoAPI.Sucesso) return;
+
+            List<InfoVersaoSoftwareTO> listaVersaoNovaResultado = retornoAPI.RetornoObj as List<InfoVersaoSoftwareTO>;
+
+            //Valida se tem software MAIS ATUAL, executando o download.
+            //Caso consiga, atualizar o monitoramento do Produto.
+            foreach (InfoVersaoSoftwareTO infoSoftwareTO in listaVersaoNovaResultado)
+            {
+                try
                 {
                     if (!threadAtiva) return;
 
@@ -297,6 +299,12 @@
                         }
                     }
                 }
+                catch (Exception erroProduto)
+                {
+                    // Each product has its own catch, so a failure in one does not keep the
+                    // following products of the same reply from being updated.
+                    LoggerLMP.GeraMonitoramentoDownload("Erro ao atualizar a versão do produto " + infoSoftwareTO.Produto + " - " + erroProduto.ToString() + Environment.NewLine, CategoriaLogAplicacao.Erro);
+                }
             }
         }
 
